The H section accepts a root fillet radius and uses it for area and second moments, but the torsion constant ignores it: two sections that differ only in r get the same J. For rolled profiles this understates torsional stiffness noticeably, so twist comes out too large. Let a user ask, per section, for a torsion constant that accounts for the web-flange junctions with their fillets, and let them read back which rule a section uses. Sections created as today must keep exactly the J they have now, and copies must keep the choice.

The section derives J from the thin-walled sum: one third of 2·B·t_f³ plus the clear web height times t_w³. The radius r does not occur in that expression at all. The header comment says openly that area and second moments include the four root fillets while the torsion constant follows the rule of the channel section, so this is a known simplification and not a slip. It still leaves an awkward result, because a user who enters r reasonably expects it to influence every stiffness it physically affects.

Torsion is where the fillets matter most in relative terms. Thickness enters cubed, and the junction of web and flange is the thickest spot of the profile, so the material there contributes far more than its share of area. Simply adding the fillet area to the existing sum would miss this. What is needed is a term that grows with the fourth power of the circle that fits inside the junction.

For rolled I sections with parallel flanges there is a well-established empirical expression that does this. It keeps the thin-walled sum, adds 2·α·D⁴ for the two junctions, and takes off 0.42·t_f⁴ for the four free flange ends, where the long-strip assumption gives slightly too much. D is the inscribed circle, ((t_f + r)² + t_w·(r + t_w/4)) / (2r + t_f), and α is a polynomial in t_w/t_f and r/t_f. It needs only dimensions the class already holds, and the current value remains its first term, so it fits as a correction on top of what is there.

Take B = 100, H = 200, t_f = 8.5, t_w = 5.6, r = 12. The present line gives (122825 + 183·175.616)/3, about 51654 mm⁴, and it gives the same number with r = 0. Under the junction rule α is about 0.1826 and D about 15.24, so the junctions add roughly 19696 and the flange ends take off roughly 2192. J becomes about 69158 mm⁴, around a third higher. That is far too much to dismiss as rounding when a beam is twisted.

With r = 0 on the same plate sizes the rule still works: α falls to about 0.0717 and D to about 9.42, the junctions add about 1131, and the result is about 50593 mm⁴, slightly below the thin-walled value. That is sensible, since the loss at the flange ends then outweighs the gain at sharp corners. I therefore do not tie the correction to r being positive. The user's choice alone decides which rule applies, and J does not jump between two rules as r approaches zero.

Replacing the formula outright would be simpler, but it would silently change the results of existing models that put an H section in torsion. I prefer a trailing optional constructor argument that defaults to false, exposed as the read-only property RefinedTorsion. Existing source calls with six arguments compile unchanged and reach the same arithmetic as before. Code compiled against the old signature has to be rebuilt, and anything that creates sections by reflection, or saves and reloads them, still has to be checked: a reader that knows only the dimensions would probably bring a section back with the thin-walled J.

The constructor calculates everything at its end, so the flag has to be stored before CalculateSectionProperties runs. DeepCopyCore matters just as much. It rebuilds the section through the constructor and recomputes the derived values, so leaving the flag out there would turn a refined section into a thin-walled one on copying, with no sign that anything had changed. The flag goes through with the dimensions, and the comments there and in the header need to say so.

The expression is a fit for ordinary rolled proportions, and I want the documentation to say that. For a web much thicker than the flange α can turn negative: with r = 0 and t_w three times t_f it is about -0.033. A zero flange thickness would divide by zero in the ratios, whereas the thin-walled sum stays finite. I add no range check, because the choice is opt-in and the default path never evaluates the ratios. The shear areas stay on their thin-walled rules, since Asy and Asz are a separate question.

A test should pin down four things. The six-argument constructor gives 51654 for the example above, whatever r is. The refined section gives about 69158 with r = 12 and about 50593 with r = 0, within a small relative tolerance. Area, second moments and shear areas are identical with the option on and off. Finally, a deep copy of a refined section reports RefinedTorsion as true and has the same J as its source.

@@ -3,7 +3,9 @@
  * thickness t_w and root fillet radius r. The depth runs along local z, so Iyy is the strong
  * axis. Area and second moments include the four root fillets; the shear areas and the torsion
  * constant follow the thin-walled rules of the channel section (web H·t_w for Asz, 5/6 of both
- * flanges for Asy, J = Σ b·t³/3 over both flanges and the clear web). The centroid is the centre,
+ * flanges for Asy, J = Σ b·t³/3 over both flanges and the clear web). On request J is refined with
+ * the usual empirical formula for rolled sections with parallel flanges, which adds the two
+ * web-flange junctions with their fillets and deducts the flange ends. The centroid is the centre,
  * so Cy = Cz = 0.
  */
 using System;
@@ -31,9 +33,26 @@
         public double r { get; }
 
         /// <summary>
+        /// True if J accounts for the web-flange junctions (with their fillets) and the flange
+        /// ends; false if it is the plain thin-walled sum.
+        /// </summary>
+        public bool RefinedTorsion { get; }
+
+        /// <summary>
         /// Stores the dimensions and derives every beam property from them.
         /// </summary>
-        public CrossSection_H(string name, double b, double h, double t_f, double t_w, double r)
+        /// <param name="name">Section name.</param>
+        /// <param name="b">Flange width (mm).</param>
+        /// <param name="h">Overall depth (mm).</param>
+        /// <param name="t_f">Flange thickness (mm).</param>
+        /// <param name="t_w">Web thickness (mm).</param>
+        /// <param name="r">Root fillet radius (mm); 0 for none.</param>
+        /// <param name="refinedTorsion">
+        /// True to include the web-flange junctions and flange ends in J. Meant for the
+        /// proportions of rolled sections; the default keeps the thin-walled sum.
+        /// </param>
+        public CrossSection_H(string name, double b, double h, double t_f, double t_w, double r,
+            bool refinedTorsion = false)
             : base(name)
         {
             B = b;
@@ -41,6 +60,7 @@
             this.t_f = t_f;
             this.t_w = t_w;
             this.r = r;
+            RefinedTorsion = refinedTorsion;
 
             CalculateSectionProperties();
         }
@@ -74,14 +94,37 @@
             Asy = (5.0 / 6.0) * (2.0 * B * t_f);
             Asz = H * t_w;
 
-            J = (1.0 / 3.0) * (2.0 * B * Math.Pow(t_f, 3) + hWeb * Math.Pow(t_w, 3));
+            double thinWalledJ = (1.0 / 3.0) * (2.0 * B * Math.Pow(t_f, 3) + hWeb * Math.Pow(t_w, 3));
+            J = RefinedTorsion ? thinWalledJ + TorsionCorrection() : thinWalledJ;
+        }
+
+        /// <summary>
+        /// What the thin-walled sum misses: the gain 2·α·D⁴ of the two web-flange junctions less
+        /// the loss 0.42·t_f⁴ at the four flange ends. D is the diameter of the circle inscribed
+        /// in a junction, α an empirical factor for parallel flanges.
+        /// </summary>
+        private double TorsionCorrection()
+        {
+            double web = t_w / t_f;
+            double fillet = r / t_f;
+
+            double alpha = -0.042
+                + 0.2204 * web
+                + 0.1355 * fillet
+                - 0.0865 * web * fillet
+                - 0.0725 * web * web;
+            double d = (Math.Pow(t_f + r, 2) + t_w * (r + t_w / 4.0)) / (2.0 * r + t_f);
+
+            return 2.0 * alpha * Math.Pow(d, 4) - 0.42 * Math.Pow(t_f, 4);
         }
 
         public override string ToString() => $"CrossSection_H(Name={Name})";
 
         /// <summary>
-        /// Rebuilt from the dimensions, so all derived properties are recomputed in the copy.
+        /// Rebuilt from the dimensions and the torsion choice, so all derived properties are
+        /// recomputed in the copy.
         /// </summary>
-        internal override CrossSection DeepCopyCore() => new CrossSection_H(Name, B, H, t_f, t_w, r);
+        internal override CrossSection DeepCopyCore() =>
+            new CrossSection_H(Name, B, H, t_f, t_w, r, RefinedTorsion);
     }
 }
